Random wall placement can seal parts of the floor. The map's outer interior ring never gets walls, so the exit corners stay reachable. Deeper interior cells can still end up boxed in on all four sides. An item or enemy placed there can never be reached or never move, and a player may see a pickup they can never collect. Wall placement should keep every open floor cell connected to the rest of the floor. The configured wall count becomes an upper bound when too few cells can be walled safely.

Today `_InitialiseList` collects the cells with x from 1 to mapWidth-2 and y from 1 to mapHeight-2 into `gridPositions`. `_GenerateWall`, `_GenerateItem` and `_GenerateEnemy` then each draw cells from that list through `_RandomPosition`, which removes the cell it returns. Nothing ever checks how the walls sit relative to each other. Walls are dropped wherever the random index lands, and items and enemies go into whatever cells remain.

Because the list skips x = 0, x = mapWidth-1, y = 0 and y = mapHeight-1, the cells just inside the border never get walls. On the default 12×8 floor that ring runs from (0,0) to (11,7), and it includes both exit corners, so the exit itself is always reachable. Sealing only becomes possible further in. A cell like (3,3) has four neighbours, (2,3), (4,3), (3,2) and (3,4), and all of them are in the candidate list. With 8 to 19 walls per floor and 60 candidate cells, drawing all four is rare but possible. Larger pockets can also be closed off by a longer chain of walls. When that happens, `_GenerateItem` can put an item in the pocket and the player can never collect it. An enemy placed there is stuck for the whole floor.

I want wall placement to keep every open cell on the floor connected. The cleanest way is to check each wall as it is placed. I mark the chosen cell blocked, flood-fill the open cells, and keep the wall only if the fill still reaches every open cell. Otherwise I unmark the cell and move on to another candidate. I prefer this to a post-pass that removes walls after the fact. The post-pass would need to call into `Wall` to undo a token, and I don't want to rely on a removal API I haven't confirmed exists. I also considered fixing things after the walls, by leaving sealed cells out of the item and enemy placement. That would stop the unreachable pickups, but the floor would still show enclosed dead space. Preventing the split in the first place is simpler to reason about and to test.

The check needs to know which cells are walls. So I add a `bool[,]` field sized mapWidth by mapHeight, covering the playable cells 0..mapWidth-1 and 0..mapHeight-1. The border ring at -1 and mapWidth is terrain only and never holds a token. `_InitialiseList` already resets `gridPositions` on every `_CreateMap`, so it is the natural place to reallocate this array. Each floor then starts with no blocked cells. That matters because the singleton instance survives across levels, and a stale array would carry the previous floor's walls into the next one.

The flood fill is a plain breadth-first search from (0,0). Walls only come from the interior candidate list, so (0,0) is never blocked and always works as a start cell. First I count the open cells. Then I run the search over four-way neighbours and compare how many cells were reached against that count. Movement in the game is probably four-directional on this grid. If it turned out to allow diagonals, the four-way check would only be stricter than needed, never too loose, so it is safe either way. I encode a queued cell as x * mapHeight + y in a `Queue<int>`. That avoids any dependency on newer Unity vector types, and `Queue` already comes from the System.Collections.Generic import the file has. The direction offsets go into two small static arrays next to the new field, so the loop stays short.

`_GenerateWall` can no longer use `_RandomPosition` directly. A rejected cell must not be thrown away, because it is still a perfectly good spot for an item or an enemy. So I copy `gridPositions` into a separate candidate list and draw from that copy. A rejected cell leaves only the copy. An accepted cell is also removed from `gridPositions`, which keeps the existing guarantee that items and enemies never share a cell with a wall. The loop runs until it has placed `objectCount` walls or runs out of candidates. A side effect is that the wall step can no longer index into an empty list the way `_RandomPosition` would if the count ever exceeded the free cells. The item and enemy steps keep using `_RandomPosition` unchanged.

The wall count is still chosen by `Random.Range(wallCount.minimum, wallCount.maximum)` with the integer overload, so the default Count(8, 20) still asks for 8 to 19 walls. What changes is that this number is now a target. If the floor runs out of cells that can be walled without splitting anything, fewer walls appear. The existing comment claims the default gives 8 to 19 walls outright. I reword it to say 8 to 19 are asked for, with fewer placed when too few cells qualify. The header comment at the top of the class describes the draw-and-remove scheme, so it gets a sentence about the connectivity rule as well.

Here is an example on the default 12×8 floor. Suppose the walls drawn so far are (2,3), (4,3) and (3,2), and the next draw is (3,4). The 8×12 playable area has 96 cells. With four walls, 92 are open. Today the fourth wall is placed, (3,3) is sealed, and the next `_GenerateItem` draw may land there. With the check, the search from (0,0) reaches 91 cells against an open count of 92, so (3,4) is unmarked and dropped from the candidates. It stays in `gridPositions` for items, and the loop draws another cell.

Now a case where nothing changes: walls at (5,1), (6,1) and (7,1). They sit right next to the untouched ring at y = 0, and every open cell can still be reached around them. Each fill reaches all open cells, so all three walls are placed exactly as they would be today.

One subtlety is that a rejected cell is never reconsidered, even if later walls would make it safe. An example is a pocket whose own cells all get walled afterwards. That only means the floor may end up with a wall or two fewer in rare cases, which the reworded comment already allows. Reconsidering rejected cells would need more bookkeeping for little gain.

Cost is negligible. Each check scans at most mapWidth × mapHeight cells twice, which is 96 on the default floor. At most 60 candidates are ever tried, so one floor costs at most about eleven thousand cell visits.

Callers don't change. `CreateMap(int level)` keeps its signature, and the game manager and the rules test call it as before. The scene setup still only assigns `wallTile`, `itemTile` and `exitTile` on a fresh component. Exit placement, enemy count and the order of the generation steps stay as they are. The random sequence does shift, because walls now draw from a copied list and rejected draws consume extra numbers. A given seed will therefore produce a different layout than before, which is expected for a change to generation.

A test should run `CreateMap` over many levels with different seeds. After each run it should flood-fill from (0,0) over every cell that does not hold a wall and check that all such cells are reached. It should also check that every item and enemy position is among the reached cells. A second test should confirm that wall counts never exceed wallCount.maximum - 1 and that no item, enemy or wall shares a cell. It is also worth forcing a tiny map, such as a 4×4 floor with a high wall count. That shows the loop stops cleanly when candidates run out and never throws.

@@ -1,7 +1,9 @@
 /*
  * Builds one floor's map. CreateMap lays floor tiles with a border ring and lists the interior
  * cells. It then draws and removes random cells from that list for walls, items and enemies, so no
- * two share a cell. Last, it places the exit token in a corner picked by the level's parity. Awake
+ * two share a cell. A wall is only kept where every open floor cell stays connected to the rest, so
+ * no item or enemy can end up sealed in a pocket. Last, it places the exit token in a corner picked
+ * by the level's parity. Awake
  * on the first instance builds the Wall, Item and ExitStep pools, so CreateMap needs Awake to have
  * run.
  */
@@ -37,6 +39,9 @@
 	public Count itemCount = new Count(1, 5);
 	
 	private List <Vector3> gridPositions = new List<Vector3> ();//格子の位置
+	private bool[,] blocked;//壁が置かれたマス (0..mapWidth-1, 0..mapHeight-1)
+	private static readonly int[] stepX = { 1, -1, 0, 0 };
+	private static readonly int[] stepY = { 0, 0, 1, -1 };
 	private float spriteSize;
 
 	void Awake () {
@@ -65,6 +70,8 @@
 	//初期化
 	void _InitialiseList() {
 		gridPositions = new List<Vector3>();
+		// Reset every floor: the singleton survives between levels.
+		blocked = new bool[mapWidth, mapHeight];
 		
 		// Edge rows and columns are left out: a 12×8 map yields x 1–10 and y 1–6, which is 60
 		// cells.
@@ -90,11 +97,29 @@
 		//壁の生成数
 		int objectCount = Random.Range(wallCount.minimum, wallCount.maximum);
 		
-		// Int Random.Range excludes the maximum, so the default Count(8, 20) gives 8 to 19 walls.
-		for (int i = 0; i < objectCount; i++) {
-			Vector3 position = _RandomPosition();
-
+		// Int Random.Range excludes the maximum, so the default Count(8, 20) asks for 8 to 19 walls.
+		// A cell is only walled if every open cell on the floor stays reachable afterwards; cells
+		// that would cut off a pocket are skipped, so fewer walls appear when too few cells qualify.
+		List<Vector3> candidates = new List<Vector3>(gridPositions);
+		int placed = 0;
+
+		while (placed < objectCount && candidates.Count > 0) {
+			int randomIndex = Random.Range (0, candidates.Count);
+			Vector3 position = candidates[randomIndex];
+			candidates.RemoveAt(randomIndex);
+
+			int x = (int)position.x;
+			int y = (int)position.y;
+
+			blocked[x, y] = true;
+			if (!_IsOpenAreaConnected()) {
+				blocked[x, y] = false;//ここに置くと孤立したマスができる
+				continue;
+			}
+
+			gridPositions.Remove(position);
 			Wall.Create (position.x, position.y);
+			placed++;
 		}
 	}
 
@@ -124,6 +149,51 @@
 				UnitManager.Create (Unit.uParty.Enemy, "ハッター", position.x, position.y);
 			}
 		}
+	}
+
+	//床の開いているマスがすべてつながっているか
+	bool _IsOpenAreaConnected() {
+		int openCount = 0;
+		for (int x = 0; x < mapWidth; x++) {
+			for (int y = 0; y < mapHeight; y++) {
+				if (!blocked[x, y]) {
+					openCount++;
+				}
+			}
+		}
+		if (openCount == 0) {
+			return true;
+		}
+
+		// Walls only ever go on interior cells, so the corner (0, 0) is always open and serves as
+		// the start of the flood fill.
+		bool[,] visited = new bool[mapWidth, mapHeight];
+		Queue<int> queue = new Queue<int>();
+		visited[0, 0] = true;
+		queue.Enqueue(0);
+		int reached = 0;
+
+		while (queue.Count > 0) {
+			int cell = queue.Dequeue();
+			int cx = cell / mapHeight;
+			int cy = cell % mapHeight;
+			reached++;
+
+			for (int dir = 0; dir < stepX.Length; dir++) {
+				int nx = cx + stepX[dir];
+				int ny = cy + stepY[dir];
+				if (nx < 0 || nx >= mapWidth || ny < 0 || ny >= mapHeight) {
+					continue;
+				}
+				if (blocked[nx, ny] || visited[nx, ny]) {
+					continue;
+				}
+				visited[nx, ny] = true;
+				queue.Enqueue(nx * mapHeight + ny);
+			}
+		}
+
+		return reached == openCount;
 	}
 
 	/// <summary>
